The level controller can only read the saved level; it cannot move the player on. Any screen that finishes a stage has to write the "Level" key itself, and nothing keeps the "Mission" key up to date, even though its name and default point at the furthest level reached. A saved level of zero or below also breaks stage lookup. The controller should own progression: advance to the next level, remember the furthest level reached, refuse to jump past it, and hand back the scene for the current level. Bad saved levels should be treated as the first level.

Today the class only answers questions. EnemyLevel and StageLevel each call PlayerPrefs.GetInt on C_PLAYER_STAGE with a literal default of 1, then divide or take the remainder by c_LevelStage.Length. GameScene turns a 1-based stage into a scene name. GuideController probably uses StageLevel and then GameScene to choose which scene to load, and GameController reads EnemyLevel. Nothing in the class ever writes a value back. The constants C_UNLOCK_STAGE ("Mission") and DEF_UNLOCK_STAGE are declared but unused here.

The first concrete weakness is in the reads. The StageLevel comment itself says it expects a stored level of at least 1. In C#, the remainder of a negative number is negative. So a stored 0 gives (0 - 1) % 10 = -1, and c_LevelStage[-1] throws. EnemyLevel is luckier with 0, because -1 / 10 truncates to 0 and gives enemy level 1. A stored -20 gives -21 / 10 = -2, though, and that index throws too. Either kind of value can turn up in a tampered or half-written preferences file, and it should not take down the stage load.

I add one private reader, StoredLevel. It reads C_PLAYER_STAGE with DEF_PLAYER_STAGE as the default and raises anything below DEF_PLAYER_STAGE to it. Both EnemyLevel and StageLevel use it. Since DEF_PLAYER_STAGE is 1, the default value does not change, and every stored level of 1 or more gives exactly what it gives now. Level 23 still gives stage 3 and enemy level 3, and level 35 still clamps to enemy level 3. Only the values that throw today change: a stored 0 or -20 now gives stage 1 (the Island scene) and enemy level 1. I update the StageLevel comment, because "expects a stored level of at least 1" stops being a precondition. I keep the EnemyLevel comment, since its examples stay correct.

The larger gap is progression. Code that finishes a stage has to write the "Level" key on its own, and that logic belongs next to the code that interprets the key. I add AdvanceLevel. It takes the sanitised current level, adds one, stores it under C_PLAYER_STAGE, raises C_UNLOCK_STAGE if the new level is higher, saves, and returns the new level. With a stored 10 it writes 11. After that, StageLevel gives (11 - 1) % 10 = 0, which is stage 1, and EnemyLevel gives 10 / 10 = 1, which is enemy level 2. This is the cycle the header comment describes. With a stored 0 it writes 2 instead of carrying the bad value forward.

For "Mission", I read the name and its default of 1 as the furthest level the player has reached, probably for a level-select menu. That is the only meaning that fits a default of 1 and the name C_UNLOCK_STAGE. Whatever menu reads the key still has to be checked against it. I only ever raise the value, never lower it, so a save that already holds a higher number keeps it. I store a plain int under the existing key, so the stored format stays the same.

UnlockedLevel reads C_UNLOCK_STAGE and raises values below DEF_UNLOCK_STAGE to it. It then returns the larger of that and StoredLevel. Saves made before anything wrote "Mission" would otherwise show the unlock value stuck at 1 while the player is on level 14, and the level being played is reached by definition. IsLevelUnlocked accepts levels from DEF_PLAYER_STAGE up to UnlockedLevel. SelectLevel writes C_PLAYER_STAGE only when that check passes, and returns whether it did. With Mission 5 and Level 3, SelectLevel(5) succeeds and SelectLevel(6) or SelectLevel(0) returns false and leaves the key alone. A bool return seemed better than throwing, because a menu button press on a locked level is an ordinary event, not a fault.

I also add CurrentScene, which returns GameScene(StageLevel()). That is the pair of calls the guide screen makes today, and it is always in range now that StageLevel cannot produce a bad index. I leave GameScene exactly as it is: it still takes a 1-based stage and still throws outside 1 to 10. Its callers pass stage numbers, not levels, and its comment stays true. The header comment gains a sentence about advancing and the "Mission" key, so it no longer describes a read-only class.

I considered two other approaches. One was to clamp inside GameScene, or to wrap the index with a positive modulo. Both would hide a caller passing the wrong kind of number, and neither gives the controller a way to move forward. The other was to have each stage controller write the key when its boss dies. That spreads one rule across ten scenes, and each copy would need to know about "Mission". Keeping every write in the class that already owns the key names avoids that.

Writes call PlayerPrefs.Save so that progress survives a crash right after a stage ends. PlayerPrefs and Mathf come from UnityEngine, which the file already imports, so nothing new is needed. No public constant or existing member changes name or signature. CityController, VehicleController and the others keep using the same stage constants, and GameController and GuideController keep their calls working unchanged.

A test should pin down several behaviours. Stored levels 0 and -20 should give StageLevel 1 and EnemyLevel 1 rather than throwing. Levels 1, 10, 11, 23 and 35 should give the same results as today. AdvanceLevel from 10 should store 11 and raise Mission from 10 to 11, but leave a Mission of 15 untouched. UnlockedLevel should return the stored level when Mission lags behind it. SelectLevel should refuse 0 and anything above the unlocked level, and should leave the saved level unchanged when it refuses.

@@ -1,7 +1,9 @@
 /*
  * Maps the saved level number to a stage scene and an enemy difficulty. Levels cycle through ten
  * stages, and each full cycle raises the enemy level by one, up to three. GameController and
- * GuideController read both values from the same "Level" key.
+ * GuideController read both values from the same "Level" key. The controller also moves the
+ * player on to the next level and keeps the "Mission" key at the furthest level reached, so a
+ * level can only be picked once it has been unlocked.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -66,15 +68,31 @@
     
     public readonly int[] c_LevelEnemy = new int[3] {C_ENEMY_LEVEL1, C_ENEMY_LEVEL2, C_ENEMY_LEVEL3 };
 
+    /// <summary>
+    /// Reads the saved level, treating a missing, zero or negative value as the first level.
+    /// </summary>
+    int StoredLevel()
+    {
+        int stage = PlayerPrefs.GetInt(C_PLAYER_STAGE, DEF_PLAYER_STAGE);
+        if (stage < DEF_PLAYER_STAGE)
+            stage = DEF_PLAYER_STAGE;
+        return stage;
+    }
+
     public string GameScene(int p_stagelevel) 
     {
         // p_stagelevel is 1-based and must be between 1 and 10, or the index throws.
         return c_GameScene[p_stagelevel - 1];
     }
 
+    public string CurrentScene()
+    {
+        return GameScene(StageLevel());
+    }
+
     public int EnemyLevel()
     {
-        int stage = PlayerPrefs.GetInt(C_PLAYER_STAGE, 1);
+        int stage = StoredLevel();
         // Levels 1 to 10 give enemy level 1. Level 23 gives 22/10=2, which is enemy level 3. Level
         // 35 gives 3, which is clamped to index 2, still enemy level 3.
         int level = (stage-1)/c_LevelStage.Length;
@@ -85,9 +103,43 @@
     
     public int StageLevel() 
     {
-        int stage = PlayerPrefs.GetInt(C_PLAYER_STAGE, 1);
-        // Expects a stored level of at least 1. Level 23 gives 22%10=2, which is stage 3.
+        int stage = StoredLevel();
+        // A stored level below 1 counts as level 1. Level 23 gives 22%10=2, which is stage 3.
         int index = (stage - 1) % c_LevelStage.Length;
         return c_LevelStage[index];
     }
+
+    public int UnlockedLevel()
+    {
+        int unlocked = PlayerPrefs.GetInt(C_UNLOCK_STAGE, DEF_UNLOCK_STAGE);
+        if (unlocked < DEF_UNLOCK_STAGE)
+            unlocked = DEF_UNLOCK_STAGE;
+        // The level being played always counts as reached, even if the unlock key lags behind.
+        return Mathf.Max(unlocked, StoredLevel());
+    }
+
+    public bool IsLevelUnlocked(int p_level)
+    {
+        return p_level >= DEF_PLAYER_STAGE && p_level <= UnlockedLevel();
+    }
+
+    public bool SelectLevel(int p_level)
+    {
+        if (!IsLevelUnlocked(p_level))
+            return false;
+        PlayerPrefs.SetInt(C_PLAYER_STAGE, p_level);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    public int AdvanceLevel()
+    {
+        int next = StoredLevel() + 1;
+        PlayerPrefs.SetInt(C_PLAYER_STAGE, next);
+        // The furthest level reached only ever grows.
+        if (next > PlayerPrefs.GetInt(C_UNLOCK_STAGE, DEF_UNLOCK_STAGE))
+            PlayerPrefs.SetInt(C_UNLOCK_STAGE, next);
+        PlayerPrefs.Save();
+        return next;
+    }
 }
